InputViewDropdownPopupBehavior only respects its bindable properties as they are at certain moments. If the popup is exchanged after the first touch, the new popup opens but the input never moves onto it. If the placeholder is exchanged while the popup is open, the input does not return to its place. A new touch view never becomes touchable, and new dropdown content is ignored until the next opening. Make all four properties safe to change while attached: an open popup finishes properly, and placeholder and dropdown content update at once. Detaching must clean up what was really used, so the behavior can be attached again.

The behavior exposes four bindable properties, which invites bindings, and bindings change. The chip control in the same toolkit does exactly that: it binds the placeholder, the dropdown content and the popup to its own properties, so any of them can get a new value long after the behavior has been created. The code, however, reads each property at one moment and later assumes that the value is still the same. The override of OnPropertyChanged only calls its base, so nothing reacts to a change.

The popup is the clearest case. OnInputViewTouched attaches the two event handlers only when _isSubscribedToPopupEvents is false, and then sets it to true. The flag says that some popup has handlers, not which one. Take a behavior whose popup is P1 on the first touch and P2 on the second. On the first touch P1 gets its handlers. On the second touch the flag is already true, the subscription is skipped, and P2 is pushed with no handler. OnAppearingAnimationEnded never runs for it, so SetViews is never called and the user sees a popup without the input.

If the field holds the popup itself instead of a flag, the same sequence works. On the second touch _subscribedPopup is P1, which differs from P2, so the handlers leave P1 and go to P2 before the push. When P2 has appeared, the view moves onto it as usual. Touching twice with P1 unchanged compares equal and attaches nothing, so the guarantee of a single handler per event stays.

When to move the handlers matters. Doing it the moment the property changes looks natural, but P1 may be open or still animating in at that time. Taking its handlers away would leave the input stranded on P1, because nobody would react when it starts to disappear. So I let the next touch do the move, and the disappearing handler drops the handlers once the view is back if the configured popup is no longer the subscribed one. An open popup therefore always finishes its round trip. The price is that a closed P1 keeps its handlers until the next touch, which I accept in exchange for not having to know whether a push is in flight.

The placeholder has a similar problem with a worse result. Suppose placeholder A replaces the view in the layout, and while the popup is open PlaceholderView becomes B. OnDisappearingAnimationBegined today calls ReplaceWith on the current PlaceholderView, which is B, and B was never put in the layout. A stays where the input should be, and the input has already been taken off the popup by the call with two nulls. It has no correct place left to go.

I want to remember which placeholder really stands in the layout. With _shownPlaceholderView set to A, a change to B replaces A with B at once and records B, and on closing B is replaced by the view in the right spot. If the property becomes null, or the new placeholder already has a parent, A simply stays and is used for the way back. Only remembering A and ignoring B until the next opening would also be safe, but then the layout shows an outdated placeholder for as long as the popup is open.

The same field answers whether the swap has been done. The present check looks at the parent of the current PlaceholderView, and it would fail on a null property if appearing ended a second time after the placeholder had been cleared. Testing the remembered placeholder first avoids that, and the parent check remains for a placeholder that is already used elsewhere. It also covers a popup that closes before the view has moved: there is nothing to put back, so the view is left alone. Today ReplaceWith is called on the placeholder even then.

For the dropdown content, OnAppearingAnimationEnded passes DropdownView to SetViews once, and later values wait for the next opening. While the view is on the popup, a new value should be shown immediately. I call SetViews with nulls first and then with the view and the new content, because a view cannot have two parents and I do not want to assume how each popup implementation replaces its content. Taking the input off and putting it back can cost it the focus, so I restore focus only if it had it. Otherwise a user who has closed the keyboard would see it pop up again.

The order inside OnAppearingAnimationEnded needs care. Moving the view can briefly change its inherited binding context, which is why the context is saved and restored. If DropdownView is bound through that context, it may change in the middle of the move. I therefore set _shownPlaceholderView only after the context is restored, so that such passing changes find nothing to refresh. From then on the context is explicitly assigned on the view, and a later SetViews does not disturb it.

The touch command is set once in OnAttachedTo, on whatever TouchEffectView returns then. If ViewToDetectTouchFrom changes afterwards, the old view keeps the command and the new one gets none. Worse, detaching clears the command on the new view and leaves the old one live. Keeping the view in _touchView lets me take the command off the old view and put it on the new one. If the property becomes null, TouchEffectView should fall back to the input view, so the command probably goes there. A null _touchView also means not attached, so a property set before attaching causes no work.

Detaching has two further gaps. It removes handlers from the current InputViewDropdownPopup, which may not be the one that has them, and it never resets the flag, so after a new attachment the first touch subscribes nothing. It also reads TouchEffectView after the base call, when the base class has probably already let go of its view. I want to release the remembered view and popup before the base call. Then nothing has to be looked up, and bindings that change during detachment do not put the command back.

What I leave as it is: detaching while the popup is open still does not bring the input back, and several behaviors that share one popup still all react to its events. Both are questions of ownership rather than of changing properties. The push, the animation argument and the public names stay, so the bindings in the chip control keep working. The comment about the flag has to go with the flag, and the documentation of DropdownView needs a sentence about changes while it is displayed.

Tests can use a fake popup page that records SetViews calls and raises its two events by hand. They should pin that P2 receives the view after P1 has been used, and that P1 still returns the view when the property changes while it is open, and no longer has handlers afterwards. For the placeholder, exchanging A for B while open must leave the view in its original position in the layout, and so must clearing the property.

For the rest, a test should change DropdownView while the popup is open and expect the last SetViews call to carry the view and the new content, and change it while closed and expect no call. The command should be found only on the newest touch view, and on none after detaching. Finally, detaching and attaching again must give a working dropdown on the next touch. I would also try the focus handling on a device, since the soft keyboard depends on the platform.

@@ -58,7 +58,14 @@
 				typeof(InputViewDropdownPopupBehavior),
 				defaultValue: default);
 
-		bool _isSubscribedToPopupEvents;
+		// View which carries the touch command; null while the behavior is not attached.
+		View _touchView;
+
+		// Popup whose events are handled; an opened one is kept when InputViewDropdownPopup changes.
+		IInputViewDropdownPopup _subscribedPopup;
+
+		// Placeholder standing in the layout; null while the associated view is there itself.
+		View _shownPlaceholderView;
 
 		/// <summary>
 		/// <see cref="IInputViewDropdownPopup"/> retrieves optional <see cref="View"/>s via <see cref="IInputViewDropdownPopup.SetViews(View, View)"/>; <see cref="DropdownView"/> filling up a potentially configured <see cref="ContentView"/>.
@@ -89,6 +96,7 @@
 
 		/// <summary>
 		/// <see cref="View"/>; the dropdown content, passed to the popup together with <see cref="Behavior{T}.AssociatedObject"/> in <see cref="OnAppearingAnimationEnded(object, EventArgs)"/>.
+		/// When it changes while it is displayed, the popup gets the new content at once.
 		/// </summary>
 		public View DropdownView
 		{
@@ -117,6 +125,21 @@
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
+
+			// A changed InputViewDropdownPopup is picked up by the next touch, so that a popup
+			// which is still open can hand the view back first.
+			switch (propertyName)
+			{
+				case nameof(ViewToDetectTouchFrom) when _touchView is not null:
+					MoveTouchCommandTo(TouchEffectView);
+					break;
+				case nameof(PlaceholderView):
+					ReplaceShownPlaceholderView();
+					break;
+				case nameof(DropdownView):
+					RefreshDropdownView();
+					break;
+			}
 		}
 
 		/// <inheritdoc />
@@ -124,19 +147,98 @@
 		{
 			base.OnAttachedTo(bindable);
 
-			TouchEffect.SetCommand(TouchEffectView, new Command(() => OnInputViewTouched(InputView)));
+			MoveTouchCommandTo(TouchEffectView);
 		}
 
 		/// <inheritdoc />
 		protected override void OnDetachingFrom(View bindable)
 		{
+			// Released before the base call, so that property changes caused by detaching have no
+			// effect anymore.
+			MoveTouchCommandTo(null);
+			UnsubscribeFromPopup();
+			_shownPlaceholderView = null;
+
 			base.OnDetachingFrom(bindable);
-			TouchEffect.SetCommand(TouchEffectView, null);
-
-			if (_isSubscribedToPopupEvents && InputViewDropdownPopup is not null)
-			{
-				InputViewDropdownPopup.AppearingAnimationEnded -= OnAppearingAnimationEnded;
-				InputViewDropdownPopup.DisappearingAnimationBegined -= OnDisappearingAnimationBegined;
+		}
+
+		void MoveTouchCommandTo(View touchView)
+		{
+			if (_touchView == touchView)
+			{
+				return;
+			}
+
+			if (_touchView is not null)
+			{
+				TouchEffect.SetCommand(_touchView, null);
+			}
+
+			_touchView = touchView;
+
+			if (_touchView is not null)
+			{
+				TouchEffect.SetCommand(_touchView, new Command(() => OnInputViewTouched(InputView)));
+			}
+		}
+
+		void SubscribeToPopup(IInputViewDropdownPopup popup)
+		{
+			if (_subscribedPopup == popup)
+			{
+				return;
+			}
+
+			UnsubscribeFromPopup();
+			popup.AppearingAnimationEnded += OnAppearingAnimationEnded;
+			popup.DisappearingAnimationBegined += OnDisappearingAnimationBegined;
+			_subscribedPopup = popup;
+		}
+
+		void UnsubscribeFromPopup()
+		{
+			if (_subscribedPopup is null)
+			{
+				return;
+			}
+
+			_subscribedPopup.AppearingAnimationEnded -= OnAppearingAnimationEnded;
+			_subscribedPopup.DisappearingAnimationBegined -= OnDisappearingAnimationBegined;
+			_subscribedPopup = null;
+		}
+
+		void ReplaceShownPlaceholderView()
+		{
+			var placeholderView = PlaceholderView;
+
+			// Without a usable successor the shown placeholder stays, as it marks the spot to
+			// which the view returns.
+			if (_shownPlaceholderView is null || placeholderView is null || placeholderView.Parent != null)
+			{
+				return;
+			}
+
+			_shownPlaceholderView.ReplaceWith(placeholderView);
+			_shownPlaceholderView = placeholderView;
+		}
+
+		void RefreshDropdownView()
+		{
+			if (_shownPlaceholderView is null)
+			{
+				// The view is not on the popup; the next opening passes the new content.
+				return;
+			}
+
+			var wasFocused = InputView.IsFocused;
+
+			// Cleared first, because a view cannot have two parents.
+			_subscribedPopup.SetViews(null, null);
+			_subscribedPopup.SetViews(View, DropdownView);
+
+			if (wasFocused)
+			{
+				InputView.Focus();
 			}
 		}
 
@@ -159,14 +261,9 @@
 				return;
 			}
 
-			// The flag ensures the popup events get a single handler each, however many times the
-			// view is touched.
-			if (!_isSubscribedToPopupEvents)
-			{
-				dropDownPopup.AppearingAnimationEnded += OnAppearingAnimationEnded;
-				dropDownPopup.DisappearingAnimationBegined += OnDisappearingAnimationBegined;
-			}
-			_isSubscribedToPopupEvents = true;
+			// The popup events get a single handler each, however many times the view is touched;
+			// the handlers move along when another popup has been configured.
+			SubscribeToPopup(dropDownPopup);
 
 			inputView.Unfocus();   // otherwise the keyboard doesn't disappear
 			popupNavigation.PushAsync(popupPage, true);
@@ -177,9 +274,9 @@
 			var dropDownPopup = sender as IInputViewDropdownPopup;
 			var placeholderView = PlaceholderView;
 
-			// Appearing may end more than once; a placeholder that already has a parent means the
-			// swap has already been done.
-			if (placeholderView.Parent != null)
+			// Appearing may end more than once; a shown placeholder, or one that already has a
+			// parent, means the swap has already been done.
+			if (_shownPlaceholderView is not null || placeholderView.Parent != null)
 			{
 				// Placeholder already replaced.
 				return;
@@ -192,6 +289,9 @@
 			dropDownPopup.SetViews(View, DropdownView);
 			View.BindingContext = bindingContext;
 
+			// Set last, so that bindings which change during the move don't trigger a refresh.
+			_shownPlaceholderView = placeholderView;
+
 			InputView.Focus();   // needs to happen after the insertion of the View onto the PopupPage. Otherwise, the soft-keyboard might not be shown.
 		}
 
@@ -205,9 +305,17 @@
 
 			InputView.Unfocus();   // needs to happen before replacing. Otherwise, the soft-keyboard might still be shown.
 
-			PlaceholderView.ReplaceWith(View);
+			// There is no shown placeholder when the popup closes before the view has moved.
+			_shownPlaceholderView?.ReplaceWith(View);
+			_shownPlaceholderView = null;
 
 			InputView.Unfocus();  // just to be sure we're not focussing on the associated InputView.
+
+			// Another popup was configured while this one was open.
+			if (_subscribedPopup != InputViewDropdownPopup)
+			{
+				UnsubscribeFromPopup();
+			}
 		}
 	}
 }
